When the start reward panel misbehaves on a player's device, the device log says nothing useful. It does not show which mode the panel opened in, whether the game-center flag was set, which day was recorded as claimed, or which rewards were actually handed out. A badly filled activity row only surfaces as a bare exception, and a missing reward icon goes unmentioned. We want the log to tell the story of opening, confirming, granting, inspecting a reward and swapping to the hint, and to name bad row data, without changing what players see or receive.

The panel makes several decisions that depend on values nobody can see afterwards. Init stores the type and goes straight to indexing the title array with it. Confirming compares the claim day with today, and in the invite mode also looks at the game-center flag. None of these places writes anything to the log, so a question such as why the button only closed the panel cannot be answered from a device log.

The values that matter are few: the mode, the game-center flag, the recorded claim day and today's day. I want them together on one line, because each is hard to interpret alone. A claim day means little unless the day it is compared with stands next to it. One small method, DescribeState, builds that text, and Init and both confirm paths use it, so the wording is the same wherever someone searches.

In the invite mode, the condition for jumping out is that the flag is false and the claim day differs from today. If the flag is true, the present code closes the panel silently. With the new line, the log holds "invite confirmed: type 0, from game center True" followed by the two days, and a reader can work out the branch. I log before the condition rather than inside each branch, since the inputs explain the outcome better than a bare statement of it.

The reward mode deserves more care because it hands things out. Each drop goes through DropModule.AddDropProp, and the day is written only after the loop. If a call throws halfway, the earlier drops are already added while the claim is still unrecorded, so a later confirm passes the day comparison again. I am not changing that order here, but the log should make the situation recognisable. A line after every successful AddDropProp shows exactly how far the loop got, and a final line confirms that the day was recorded.

The position of those lines matters. Logging a drop before the call would claim something that may not have happened, so "granted" comes after it. If the second of three drops fails, the log has a granted line for drop 0 only, and no line about recording the claim. In a normal run it has three granted lines and then the recording line. Today both runs leave no message from this panel.

The other gap is row data. The fill loop reads drop_id and drop_quantity with the same index as drop_type, and then looks up children by number. Take a row with four entries in drop_type and drop_id but three in drop_quantity. At present index 3 fails on drop_quantity with an out of range exception that gives no lengths. With the check in Init, a warning comes first: "drop arrays differ in length: drop_type 4, drop_id 4, drop_quantity 3". The exception still follows, but now its cause stands right above it.

The type works the same way. If Init receives 2 and the row has two titles, title[2] throws without saying which type was passed. Afterwards the log also says "type 2 has no title, the row has 2". The start UI and a shop test both call Init with RewardType.BuyFromGameCenter. That value presumably has a title already, so I expect neither caller to meet this message.

I considered clamping the type, skipping incomplete drops or leaving Init early when the data is wrong. Each would change what the player sees or gets, and could hide a broken row that should be corrected in the table. So LogDataProblems only reports and returns nothing, and the code that reads the row fails exactly where it fails now. It runs before the title lookup, because a bad title index would otherwise throw before the drop checks had a chance to speak.

Severity needs some thought. Unity's test runner fails a test on an unexpected error log, but not on a warning. A type without a title or a drop without a numbered slot leads to an exception anyway, so an error is right for those. Arrays of unequal length are not always fatal: extra entries in drop_id are simply never read by the fill loop. A null sprite does not stop the loop either, as it is just assigned to the Image. Both of those stay warnings.

Clicking a reward slot parses the button's name as the drop index. A name such as "Slot1" makes int.Parse throw, and its message may not contain the offending text. The name therefore has to be logged before the parse, together with the number of drops, so an index such as 5 against a row of 3 is equally easy to spot. In Update, I log only inside the branch that swaps to the hint panel. A line at the top of Update would repeat every frame and drown everything else.

All messages share one prefix so they can be filtered, and they pass the component as context so that selecting one in the editor leads to the panel. Nothing logged identifies the player: it is modes, days, item types, ids and quantities. The amount is modest too, namely, for a good row, one line per opening, confirm or slot click, plus one per granted drop, one per recorded claim and one for the swap to the hint. The extra reads of the flag and the claim day use properties the panel already consults, so I expect no side effects, though the getters are worth a quick look.

Tests can use LogAssert from Unity's test framework. One should open the panel with a good row and expect the Init line and no warning about drop data. Another should use a shortened drop_quantity and expect the warning with its three lengths before the exception. For the grant, a test should confirm once and expect one granted line per drop and then the recording line, and confirm again on the same day and expect only the confirm line. It should also check that the totals granted match what the row says.

@@ -71,6 +71,8 @@
     public void Init(int type)
     {
         InitoType = type;
+        Debug.Log(LogTag + "Init: " + DescribeState(), this);
+        LogDataProblems(type);
         // type indexes the title array directly, so it must be in that array's range.
         TitleText.text = DescFormat.GetDesc(place_Activity.title[type]);
         if (type == 0)
@@ -121,6 +123,10 @@
             int itemId = place_Activity.drop_id[i]; 
             int AddNum = place_Activity.drop_quantity[i];
             Sprite itemSprite = LoadSprite.GetMaterialSprite(itemType, itemId);
+            if (itemSprite == null)
+            {
+                Debug.LogWarning(LogTag + "no sprite for " + DescribeDrop(i, itemType, itemId, AddNum), this);
+            }
             RewardTrans.Find(i + "/Image").GetComponent<Image>().sprite = itemSprite;
             RewardTrans.Find(i + "/Image/Text").GetComponent<Text>().text = string.Empty + AddNum;
             RewardTrans.Find(i + "/Text").GetComponent<Text>().text = string.Empty + PropModule.GetPropName(itemType, itemId);
@@ -133,12 +139,67 @@
 
     #region 私有函数
     /// <summary>
+    /// Prefix of every log line of this panel, so that they can be filtered in the device log.
+    /// </summary>
+    const string LogTag = "[StartGameRewardPanel] ";
+
+    /// <summary>
+    /// Describes the values that decide what the panel shows and what confirming does.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "type " + InitoType
+            + ", from game center " + GSystem.IsStartFromGameCenter
+            + ", claimed day " + GSystem.GetStartRewardTime
+            + ", today " + TimeFormat.GetNowDay();
+    }
+
+    /// <summary>
+    /// Describes one drop of the row for a log line.
+    /// </summary>
+    private static string DescribeDrop(int index, int itemType, int itemId, int addNum)
+    {
+        return "drop " + index + " (type " + itemType + ", id " + itemId + ", quantity " + addNum + ")";
+    }
+
+    /// <summary>
+    /// Reports a type, drop arrays or reward slots that do not fit together. It only logs: bad
+    /// data still fails at the place that reads it.
+    /// </summary>
+    private void LogDataProblems(int type)
+    {
+        int titleCount = place_Activity.title.Length;
+        if (type < 0 || type >= titleCount)
+        {
+            Debug.LogError(LogTag + "type " + type + " has no title, the row has " + titleCount, this);
+        }
+
+        int dropCount = place_Activity.drop_type.Length;
+        if (place_Activity.drop_id.Length != dropCount || place_Activity.drop_quantity.Length != dropCount)
+        {
+            Debug.LogWarning(LogTag + "drop arrays differ in length: drop_type " + dropCount
+                + ", drop_id " + place_Activity.drop_id.Length
+                + ", drop_quantity " + place_Activity.drop_quantity.Length, this);
+        }
+
+        for (int i = 0; i < dropCount; i++)
+        {
+            if (transform.Find("Reward/" + i) == null)
+            {
+                Debug.LogError(LogTag + "no slot Reward/" + i + ", the row has " + dropCount + " drops", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// 确定按钮
     /// </summary>
     private void OnClickTrue()
     {
         if (InitoType == 0)
         {
+            Debug.Log(LogTag + "invite confirmed: " + DescribeState(), this);
+
             // Jumps out only when the game was not launched from the game center and nothing was
             // claimed today. If either condition fails, the panel just closes.
             if (!GSystem.IsStartFromGameCenter && GSystem.GetStartRewardTime != TimeFormat.GetNowDay())
@@ -152,6 +213,8 @@
         }
         else
         {
+            Debug.Log(LogTag + "reward confirmed: " + DescribeState(), this);
+
             // The day check limits the grant to once per day. Confirming again on the same day
             // only closes the panel.
             if (PlayerData.Me.GetGSystem().GetStartRewardTime != TimeFormat.GetNowDay())
@@ -169,9 +232,12 @@
                     // Every drop is added, including type 203, which alone skips the floating hint
                     // above.
                     DropModule.AddDropProp(itemType, itemId, AddNum);
+                    // Logged after the call, so a grant that stops halfway shows how far it got.
+                    Debug.Log(LogTag + "granted " + DescribeDrop(i, itemType, itemId, AddNum), this);
                 }
                 // Recorded after the loop, so the whole set counts as today's claim.
                 PlayerData.Me.GetGSystem().GetStartRewardTime = TimeFormat.GetNowDay();
+                Debug.Log(LogTag + "claim recorded: " + DescribeState(), this);
             }
             LoadPanel.ClosePanel(name);
         }
@@ -187,6 +253,10 @@
 
     public void OnClickRewardItem(GameObject btn)
     {
+        // Logged before the name is parsed, so a slot with a bad name can be identified.
+        Debug.Log(LogTag + "reward slot clicked: " + btn.name
+            + ", the row has " + place_Activity.drop_type.Length + " drops", this);
+
         // The clicked slot's name is its drop index, as laid out by InitReward.
         int i = int.Parse(btn.name);
         int itemType = place_Activity.drop_type[i];
@@ -215,6 +285,7 @@
             {
                 if (GSystem.IsStartFromGameCenter) 
                 {
+                    Debug.Log(LogTag + "game-center flag is set, swapping to the hint panel", this);
                     LoadPanel.AddPanel("ShowHintInfoPanel");
                     ShowHintInfoPanel.Me.Init(DescFormat.GetWorldStockDesc(689), DescFormat.GetWorldStockDesc(1380), true);
                     LoadPanel.ClosePanel(name);
